A comma-separated value typed for a list-type custom property can only be checked as a whole today: it comes back as the first value's list entry, or as 0 when any value is missing from the list. Callers cannot tell which values were not recognised. They also cannot get the list rows for typed values in the shape the form's list-value cache takes, so those values can't be stored as chosen ones.

Wanted: resolve such a value into the matching list entries (each distinct value once, honouring the project restriction), together with the values not found. The existing yes-or-no check must keep returning exactly what it returns now.

Today `GetLovValue` loads the list through `GetLovs`, which already honours `iOrderID`. It then splits the text on commas and, for each trimmed part, looks for rows whose `LOV_VALUE` equals it exactly. The first part's first match supplies the `LOV_ID` it returns. As soon as one part has no match, the method gives 0 and drops everything it learned. Any exception is logged and also turns into 0.

That is enough for a yes-or-no check. The validation code in the compose form uses it exactly that way, comparing the result of a mandatory property's `DEFAULT_VALUE` with 0.

It is not enough for anything else. A caller that wants to tell the user which values are wrong has no way to find out. A caller that wants the list entries behind a typed value cannot get them either. `CollectingCustomLovs` expects those entries as a `DataSet` whose first table has the rows as the lookup dialog returns them. It reads `LOV_ID` and `CHAR_ID` and writes `SELECTED`. The dialog probably fills that table straight from `GetLovs`, so its columns are those of the query: `LOV_ID`, `CLASS_ID`, `CHAR_ID`, `LOV_VALUE`, `LOV_DESCRIPTION`, `SELECTED`, `LOGIC`.

A value that arrives as text therefore cannot reach the cache the way a picked value does. The only workaround is for each caller to repeat the query and the matching, and risk matching differently.

I want the matching done once, in a private helper, and used by two public entry points. The helper runs `GetLovs` with the class, list and `iOrderID`, and clones the returned table. It then walks the comma-separated parts, trimming each one, with the same exact comparison against `LOV_VALUE` and the same scan over `Select()` that `GetLovValue` uses today.

A part that matches brings its first matching row into the clone through `ImportRow`, with `SELECTED` set to 1. That mirrors what `CollectingCustomLovs` does with the rows it imports. A part that does not match goes into a list of unknown values. The helper reports the clone and that list. A failed query comes back as -1 with whatever `GetLovs` put in `sErr`.

Duplicates need a decision. "Beta,Beta" should not yield two identical rows, because `CollectingCustomLovs` would then import only the first and skip the second anyway. So the helper skips a match whose `LOV_ID` is already in the clone, checked with a `Select` on `LOV_ID`. It also adds an unknown value only once.

Row order follows the order of the values in the text, not the list's `ORDER BY LOV_VALUE`. That keeps the first row equal to the first value, which is what `GetLovValue` needs.

`GetLovValue` then becomes a thin wrapper. If the helper fails, it throws `sErr` into the existing catch, which logs under "GetLovValue" and returns 0, as now. If any value is unknown it returns 0. Otherwise it returns the `LOV_ID` of the first matched row.

That first row is the first part's first match, the same row the present loop picks. So the result is identical.

Take a list of class 990701, list 990701 holding Beta with `LOV_ID` 990702. The input "Beta" gives 990702 today and 990702 afterwards. The input "Beta,Omega" gives 0 today, because the loop returns on "Omega". Afterwards the helper finds Beta, records "Omega" as unknown, and the wrapper returns 0 because the unknown list is not empty.

The early return that disappears only saved a little work. The outcome is the same.

The new public method takes the list, the class and the text. It fills `oDsChosen` with a fresh `DataSet` holding the matched rows and puts the unknown values, joined by commas, in `sUnknown`. It returns 1 when every value was found, 0 when some were not, and -1 with `sErr` on failure. Exceptions are logged the same way as the other methods, with `sErr` set from the message.

For "Beta,Omega" this gives one row with `LOV_ID` 990702 and `SELECTED` 1, with `sUnknown` "Omega" and a result of 0. The caller can pass the rows on to `CollectingCustomLovs` and show the unknown part to the user.

I also considered a narrower route: give `GetLovValue` an extra out parameter for the unknown values, or return a joined id string in the `LOV_IDS` format that `ShowCustomCharValues` produces. The first would change the signature the validation code and the tests call. The second still would not give rows in the shape the cache takes, so callers would have to rebuild them.

Returning the rows themselves fits the file's existing way of passing data around, a `DataSet` by reference plus a status code. Anyone who wants the id string can read it off the rows.

Empty parts need a decision too. Today "Beta," has a trailing empty part that matches nothing, so `GetLovValue` returns 0. The wrapper has to keep that. So the helper treats an empty part like any other unknown value, and the new method reports it the same way: "Beta," yields Beta's row, a result of 0 and an `sUnknown` of "".

The return code, not the text, is what tells the caller that something was off. I state that in the method's comment, so nobody reads an empty `sUnknown` as success.

A null `sValue` becomes an empty string before the split, exactly as now. It therefore counts as one empty, unknown value.

Nothing else changes for callers. `GetLovs` keeps its signature and query, which the lookup dialog depends on. `ShowCustomCharValues` is untouched. `CollectingCustomLovs` keeps its behaviour; only its comment gains a mention that rows from the new method are accepted too.

The helper needs a `List<string>`, so `System.Collections.Generic` joins the using directives. The class summary gets a sentence on resolving typed values.

Tests should pin the unchanged `GetLovValue` results for "Beta" and "Beta,Omega" already covered. They should also cover the new method:
- "Beta" gives one row with `LOV_ID` 990702, `SELECTED` 1 and a result of 1.
- "Beta,Beta" gives a single row.
- "Beta,Omega" gives one row, "Omega" in `sUnknown` and a result of 0.
- "Omega" alone gives an empty table and a result of 0.

A project-restricted value tested under a different `iOrderID` should land among the unknown values, because the restriction is applied by `GetLovs` before any matching happens.

@@ -1,6 +1,7 @@
 #region |Using directives|
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Custom properties (characteristics, CUSTOM_CHAR_MSTR) of a genealogy, their lists of values
     /// (CUSTOM_LOV_MSTR, a value tied to projects in CUSTOM_PROJECT_LOV only offered for those projects)
-    /// and the values a document holds (CUSTOM_OBJECT_CHAR_DETAILS, one row per value).
+    /// and the values a document holds (CUSTOM_OBJECT_CHAR_DETAILS, one row per value). Values typed as text
+    /// (several separated by commas) can be resolved into the list's rows they name.
     /// </summary>
     public class Custom
     {
@@ -58,29 +60,86 @@
         /// </summary>
         public int GetLovValue(int iCharId, int iClassId, string sValue)
         {
+            DataTable oMatched;
+            List<string> oUnknown;
+            string sErr = string.Empty;
+            try
+            {
+                if (MatchLovs(iCharId, iClassId, sValue, out oMatched, out oUnknown, ref sErr) != 1)
+                    throw new Exception(sErr);
+                if (oUnknown.Count > 0 || oMatched.Rows.Count == 0)
+                    return 0;
+                return Convert.ToInt32(oMatched.Rows[0]["LOV_ID"]);
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "GetLovValue", "Custom", "CustomProperties"); }
+                catch { }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The rows of list iCharId of class iClassId that sValue (one value, or several separated by commas) names, as
+        /// frmSearchLOV returns them with SELECTED 1, so that typed values can go to CollectingCustomLovs like chosen
+        /// ones: oDsChosen.Tables[0] holds one row per distinct value found, in the order of sValue, and sUnknown the
+        /// values not in the list joined by commas (an empty value, as from a trailing comma, counts as not in the list).
+        /// 1 when every value is in the list, 0 when some are not, or -1 with sErr.
+        /// </summary>
+        public int GetChosenLovs(int iCharId, int iClassId, string sValue, ref DataSet oDsChosen, ref string sUnknown, ref string sErr)
+        {
+            try
+            {
+                DataTable oMatched;
+                List<string> oUnknown;
+                if (MatchLovs(iCharId, iClassId, sValue, out oMatched, out oUnknown, ref sErr) != 1)
+                    return -1;
+                oDsChosen = new DataSet();
+                oDsChosen.Tables.Add(oMatched);
+                sUnknown = string.Join(",", oUnknown);
+                return oUnknown.Count == 0 ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "GetChosenLovs", "Custom", "CustomProperties"); }
+                catch { }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Matches each value of sValue (separated by commas, trimmed) against list iCharId of class iClassId as project
+        /// iOrderID may use it: oMatched gets the list's first row for each distinct value found, in the order of sValue,
+        /// with SELECTED 1; oUnknown the distinct values not found, an empty value among them. 1, or -1 with sErr.
+        /// </summary>
+        private int MatchLovs(int iCharId, int iClassId, string sValue, out DataTable oMatched, out List<string> oUnknown, ref string sErr)
+        {
             DataSet oDs = null;
-            string sErr = string.Empty;
-            int iLovId = 0;
-            try
-            {
-                if (GetLovs(oTools, iClassId, iCharId, iOrderID, ref oDs, ref sErr) != 1)
-                    throw new Exception(sErr);
-                foreach (string sPart in (sValue ?? string.Empty).Split(','))
+            oMatched = null;
+            oUnknown = new List<string>();
+            if (GetLovs(oTools, iClassId, iCharId, iOrderID, ref oDs, ref sErr) != 1)
+                return -1;
+            DataTable oList = oDs.Tables[0];
+            oMatched = oList.Clone();
+            foreach (string sPart in (sValue ?? string.Empty).Split(','))
+            {
+                string sTrimmed = sPart.Trim();
+                DataRow[] oFound = Array.FindAll(oList.Select(), o => o["LOV_VALUE"].ToString() == sTrimmed);
+                if (oFound.Length == 0)
                 {
-                    DataRow[] oFound = Array.FindAll(oDs.Tables[0].Select(), o => o["LOV_VALUE"].ToString() == sPart.Trim());
-                    if (oFound.Length == 0)
-                        return 0;
-                    if (iLovId == 0)
-                        iLovId = Convert.ToInt32(oFound[0]["LOV_ID"]);
+                    if (!oUnknown.Contains(sTrimmed))
+                        oUnknown.Add(sTrimmed);
+                    continue;
                 }
-                return iLovId;
-            }
-            catch (Exception ex)
-            {
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "GetLovValue", "Custom", "CustomProperties"); }
-                catch { }
-                return 0;
-            }
+                int iLovId = Convert.ToInt32(oFound[0]["LOV_ID"]);
+                if (oMatched.Select("LOV_ID = " + iLovId).Length > 0)
+                    continue;
+                oMatched.ImportRow(oFound[0]);
+                oMatched.Rows[oMatched.Rows.Count - 1]["SELECTED"] = 1;
+            }
+            oMatched.AcceptChanges();
+            return 1;
         }
 
         /// <summary>
@@ -121,7 +180,7 @@
         }
 
         /// <summary>
-        /// Keeps the values chosen for list iCharId (oDsChosen.Tables[0], rows as frmSearchLOV returns them) in the
+        /// Keeps the values chosen for list iCharId (oDsChosen.Tables[0], rows as frmSearchLOV or GetChosenLovs returns them) in the
         /// form's cache of list values oDsCustomLov: the chosen ones are added if missing and get SELECTED 1, the
         /// list's others SELECTED 0. Nothing changes when nothing was chosen (oDsChosen null). 1, or -1 with sErr.
         /// </summary>
